Let callers find out when the channel C output selection changes while the program runs. Today a new CH_SEL_C value from the device variable silently replaces the cached one, so a screen that asked IsFeatureEnabled earlier keeps showing the old frequency or discrete output state unless it asks again.

Add a public ChannelCOutputChanged event on the feature, a plain EventHandler with no payload. It should be raised when a value from the device variable, including the one picked up when subscribing, alters the answer of either output check, and stay quiet otherwise. Existing answers, parsing and log messages stay as they are.

The feature holds CH_SEL_C as a number and answers two questions from it: IsChannelCFrequencyOutput is true when the number is 1, and IsChannelCDiscreteOutput is true when it is 11. After the read, on client devices, the number can move again, because the variable's ValueChanged handler parses each non-null value straight into channelCValue. That keeps the cache right, but the handler does nothing beyond storing and, on a failed parse, logging. A caller that asked once has no way to learn that its answer has gone stale.

There is a second quiet overwrite in InitializeFeatureVariables. When the variable already has a value, that value is parsed over the result of the read. By the file's own description the read signals initialization first and subscribes afterwards, so a listener reacting to that signal may well query the checks just before the variable replaces the number. The event therefore has to cover this path as well as the later changes, otherwise the earliest correction is the one nobody hears about.

The obvious shortcut is to call OnFeatureInitialized again on each change, since the class already uses it. I don't want that. It means that initialization has happened, and whatever waits for it probably does one-time setup; firing it on every selection change would alter what existing listeners get. A separate event is purely additive: code that never subscribes sees exactly what it sees today.

Next is the question of what counts as a change. Raising on every ValueChanged would be simplest, but this class only exposes two yes/no answers, and a listener can act only on those. So I compare the answers before and after, not the raw numbers. Going from 2 to 3 leaves both checks false and should stay quiet, while going from 1 to 2 turns the frequency check off and should be announced.

Take a cached 1 and a device variable that delivers 11. Under the present lines channelCValue becomes 11, the frequency check flips to false, the discrete check flips to true, and nothing is signalled. Under the new lines the cache ends up the same, StoreSelection returns true because the answers differ, and ChannelCOutputChanged is raised once, not once per check. A handler calling IsFeatureEnabled from inside the event already gets the new answers, because the store happens first.

Now take a cached 11 and a delivered text such as "abc". Int32.TryParse yields 0, the existing error is logged, and the cache becomes 0, as it does now. The discrete check goes from true to false, so the event fires. That is right even though the cause is a bad value: what callers were told has changed. A second "abc" logs again but raises nothing, since 0 to 0 alters neither answer. A null value is still ignored by the handler's condition, so it neither stores nor announces.

To compare before and after I need the old number, so TryParse can no longer write directly into the field. Both variable paths parse into a local and hand it to StoreSelection, which remembers the previous value, stores the new one and returns whether either answer moved. Since TryParse sets its out argument to 0 on failure, passing the local along unconditionally preserves the rule that a failed parse leaves 0. The two log messages differ in wording, and I keep each one in its own place and do not fold them together.

The moment of raising matters in InitializeFeatureVariables. If the event went out right after the store, listener code would run before the ValueChanged subscription exists. A slow listener would widen the window in which a device change is missed, and a listener that throws would prevent the subscription altogether. So I keep the result in a local flag, subscribe first and raise last. In the ValueChanged handler there is no such concern, and it raises as soon as the value is stored.

The comparison needs the same two numbers that the switch in IsFeatureEnabled uses. Writing 1 and 11 a second time would let the event and the checks drift apart, so I give them names, FrequencyOutputSelection and DiscreteOutputSelection, and use them in both places. The values are unchanged and the switch answers as before. They stay private, because callers should keep asking through the two check names and not compare numbers themselves.

For the event type, plain EventHandler with EventArgs.Empty is enough. Carrying the raw selection would invite listeners to interpret it, and passing two booleans would duplicate IsFeatureEnabled. The raise takes a local copy of the delegate before the null test, so a listener that unsubscribes from another thread at that moment cannot cause a null call. The event arrives on whatever thread the device variable uses to deliver its changes, so a screen probably has to marshal to its own thread.

The read itself does not raise the new event. It already reports through the initialized signal, and raising both for the same value would make listeners refresh twice. I spell that split out in the header comment and on the event, so nobody expects ChannelCOutputChanged to announce the first value. If the variable is subscribed more than once, the handler simply runs again with the same number; the second pass finds both answers unchanged and stays quiet, so one device change still gives one event.

A test should use a fake client device with a variable whose value it controls. It should pin that 1 to 11 raises exactly once and that the checks already give the new answers inside the handler; that 2 to 3 and a repeated 11 raise nothing; that 11 followed by unparsable text raises once and leaves both checks false; and that a null value is ignored. One more case belongs to subscription: a read of 1 with a variable already at 11 raises once, and a change made from inside that listener is still picked up. Without any listener, every case must run without an exception.

@@ -2,8 +2,10 @@
  * Caches the device's CH_SEL_C value as an integer and maps it to two named output checks. Read
  * requests the item asynchronously at high priority, stores the parsed result and signals
  * initialization. On client devices it then subscribes to the device variable so that each later
- * change overwrites the cache. IsFeatureEnabled never touches the device; it only compares the
- * cached number, which is 0 until a value is parsed.
+ * change overwrites the cache. When a value from that variable alters the answer of either output
+ * check, ChannelCOutputChanged is raised; the read itself reports only through the initialized
+ * signal. IsFeatureEnabled never touches the device; it only compares the cached number, which is
+ * 0 until a value is parsed.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,23 @@
         /// </summary>
         int channelCValue;
 
+        /// <summary>
+        /// CH_SEL_C value for which IsChannelCFrequencyOutput is true.
+        /// </summary>
+        const int FrequencyOutputSelection = 1;
+
+        /// <summary>
+        /// CH_SEL_C value for which IsChannelCDiscreteOutput is true.
+        /// </summary>
+        const int DiscreteOutputSelection = 11;
+
+        /// <summary>
+        /// Raised after a value from the device variable has altered the answer of at least one
+        /// output check. The new answers are already available from IsFeatureEnabled. The value
+        /// obtained by Read is announced by the initialized signal only.
+        /// </summary>
+        public event EventHandler ChannelCOutputChanged;
+
         public ChannelCFeature(string name, string value, IDeviceBase device, ILogger logger)
             : base(name, device, logger) { }
 
@@ -94,17 +113,26 @@
 
             if (channelCContainer != null)
             {
+                bool _outputChanged = false;
                 if (channelCContainer.Value != null)
                 {
-                    bool _parse = Int32.TryParse(channelCContainer.Value.ToString(), out channelCValue);
+                    int _selection;
+                    bool _parse = Int32.TryParse(channelCContainer.Value.ToString(), out _selection);
                     if (!_parse)
                     {
                         _Log.Error("ChannelCFeature :: InitializeFeature : Failed to parse the CH_SEL_C response value",
                             LogType.ConsoleFile);
                     }
+                    _outputChanged = StoreSelection(_selection);
                 }
                 // Subscribing here keeps the cache in step with the device after initialization.
                 channelCContainer.ValueChanged += new ValueChangedDelegate(channelCContainer_ValueChanged);
+                // Raised last, so that listener code can neither delay nor prevent the
+                // subscription.
+                if (_outputChanged)
+                {
+                    OnChannelCOutputChanged();
+                }
             }
         }
 
@@ -114,12 +142,40 @@
             {
                 // Only non-null values are parsed; text that is not an integer resets the cache to
                 // 0.
-                bool _parse = Int32.TryParse(args.Value.ToString(), out channelCValue);
+                int _selection;
+                bool _parse = Int32.TryParse(args.Value.ToString(), out _selection);
                 if (!_parse)
                 {
                     _Log.Error("ChannelCEnabled::InitializeFeature:Failed to parse the APM response value",
                         LogType.ConsoleFile);
                 }
+                if (StoreSelection(_selection))
+                {
+                    OnChannelCOutputChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a selection delivered by the device variable.
+        /// </summary>
+        /// <returns>true if at least one output check now answers differently</returns>
+        private bool StoreSelection(int selection)
+        {
+            int _previous = channelCValue;
+            channelCValue = selection;
+
+            // Moving between two values that select neither output is not a change for callers.
+            return (_previous == FrequencyOutputSelection) != (selection == FrequencyOutputSelection) ||
+                (_previous == DiscreteOutputSelection) != (selection == DiscreteOutputSelection);
+        }
+
+        private void OnChannelCOutputChanged()
+        {
+            EventHandler _handler = ChannelCOutputChanged;
+            if (_handler != null)
+            {
+                _handler(this, EventArgs.Empty);
             }
         }
 
@@ -140,7 +196,7 @@
             {
 
                 case "IsChannelCFrequencyOutput":
-                    if (channelCValue == 1)
+                    if (channelCValue == FrequencyOutputSelection)
                     {
                         _retVal = true;
                     }
@@ -151,7 +207,7 @@
                     
                     break;
                 case "IsChannelCDiscreteOutput":
-                    if (channelCValue == 11)
+                    if (channelCValue == DiscreteOutputSelection)
                     {
                         _retVal = true;
                     }
